The popup that offers a social login says nothing in the device log. Display and close only reach tracking, and pressing connect records nothing before the login starts, so a tester cannot tell from a log whether a player dismissed the popup or went for the login. We want each of these steps readable in the log, with the popup's source and its current counts. Tracking must stay exactly as it is.

The popup has three moments worth knowing about: it finishes appearing, it is closed, or the player chooses to connect. For the first two, TrackDisplay and TrackClose raise a saved counter, read it back and pass it to TrackingService.Track. Neither writes anything locally. The connect path is quieter still: after Hide() it creates LoginWithFacebookCommand with trackingSource and starts it through StartAndCatch, without any trace that the popup was the starting point. Someone reading a device log therefore sees nothing from this class in any of the three cases.

Sending a third tracking event for connect is the obvious alternative, since the pattern is already there. I reject it because it would put a new action value into the analytics stream, and whatever consumes that stream may not expect it. A plain Debug.Log line answers the diagnostic question and leaves the payloads alone. I also want one small method to build the line, so that all three steps share a format and can be found with one search. It reads both counters itself, because the pair says more than either number alone: displays that outnumber closes point to popups that ended in a connect or were abandoned.

Placement matters a little. In the tracking methods I log after the save and before Track, so the line carries the updated count and is still written if the tracking call throws. On the connect path I log after Hide() and just before the command is created. That is safe, because the handler already uses trackingSource and the injected factory at that point. The wording says that login is starting, not that it succeeded, since the popup does not wait for the result.

Take a popup opened with the source "reminder" when the saved counts are 2 displays and 2 closes. Today the display saves 3, tracks 3 and logs nothing. With the change it tracks the same 3 and also logs "[FacebookConnectPopup] displayed, source 'reminder', displayed count 3, closed count 2". If the player then closes it, the tracked close count is 3 as before, and the line reads "closed" with 3 and 3. If the player connects instead, tracking still gets nothing from here, but the log shows "connect pressed, starting login" with 3 and 2.

A null source does not break the line: string.Format renders it as an empty string, and the quotes make that gap easy to spot, which is useful in itself. The extra calls to the two count getters are probably plain reads, judging by their names and how they are used here, but that should be checked. A test should pin down one log line per step, the updated count in the display and close lines, and unchanged tracking payloads. Callers of Init notice nothing beyond the new log output.

@@ -101,6 +101,10 @@
 
             Hide();
 
+            // Connecting sends no tracking event from here, so this line is the only local trace
+            // that the popup led to a login attempt.
+            LogPopupStep("connect pressed, starting login");
+
             // The login command runs on its own through StartAndCatch; the popup has already
             // started hiding and does not wait for the login result.
             InjectionFactory.Create<LoginWithFacebookCommand>(trackingSource).Execute().StartAndCatch();
@@ -115,6 +119,9 @@
             // already includes this display; TrackClose follows the same order for closes.
             GameStateService.Save(SocialStateService.FacebookStateService.IncreaseFbConnectDisplayedCount);
 
+            // Logged before tracking, so the step is still visible if the tracking call fails.
+            LogPopupStep("displayed");
+
             var data = GetTrackingData(TrackingValues.Facebook.PopupDisplayed, SocialStateService.FacebookStateService.GetFbConnectDisplayedCount());
             TrackingService.Track(TrackingId.Facebook, data);
         }
@@ -123,8 +130,27 @@
         {
             GameStateService.Save(SocialStateService.FacebookStateService.IncreaseFbConnectClosedCount);
 
+            LogPopupStep("closed");
+
             var data = GetTrackingData(TrackingValues.Facebook.PopupClosed, SocialStateService.FacebookStateService.GetFbConnectClosedCount());
             TrackingService.Track(TrackingId.Facebook, data);
+        }
+
+        /// <summary>
+        /// Writes one log line for a step of the popup, with the source and both saved counts as
+        /// they stand at that moment. Call it after a counter has been saved, so that the line
+        /// shows the updated value.
+        /// </summary>
+        private void LogPopupStep(string step)
+        {
+            var facebookState = SocialStateService.FacebookStateService;
+
+            Debug.Log(string.Format(
+                "[FacebookConnectPopup] {0}, source '{1}', displayed count {2}, closed count {3}",
+                step,
+                trackingSource,
+                facebookState.GetFbConnectDisplayedCount(),
+                facebookState.GetFbConnectClosedCount()));
         }
 
         /// <summary>
